The non-copper layers that exist on both sides of the board, such as B.Paste and F.Paste, are related only by their names. Nothing in the program states that one is the other's counterpart, so code that places an item on the opposite side has to work out the matching layer by itself.

We want to be able to ask any non-copper layer which layer takes its place on the other side. A layer without a counterpart should answer with itself. Existing names, captions, ids, colours and enum values must stay exactly as they are.

NonConductiveLayerType describes each layer through attributes: a name, a caption, an id and a colour. For the adhesive, paste, silkscreen, mask, courtyard and fabrication layers there is one more fact a footprint tool needs, namely which member is the same layer on the opposite side. Today that fact lives only in the spelling: B_PASTE and F_PASTE, "B.Paste" and "F.Paste". A reader sees the pair at once, but code has nothing to query.

Take F_PASTE. Under the present lines it yields the value 5, the name "F.Paste", the Id 35 and the colour 0x000084, and none of these says that B_PASTE is its counterpart. A caller who wants the back layer has to write that knowledge down somewhere else. With my change, NonConductiveLayerType.F_PASTE.Flipped() returns B_PASTE, whose value is 4 and whose name is "B.Paste", and flipping that result returns F_PASTE again.

There are tempting shortcuts in the data as it stands. Each pair is adjacent, with the back layer on the even value: 2 and 3 for adhesive, 8 and 9 for mask, 18 and 19 for fabrication. Adding or subtracting one would therefore work for these twelve members. But it turns an accident of numbering into a rule nobody has written down, and it still needs a separate list of the members it applies to. Applied blindly to MARGIN, which is 15, it would give 14 or 16, that is EDGE_CUTS or B_CRTYD, and both are wrong.

Swapping the "B." and "F." prefixes of the name is no better. It makes behaviour depend on text that serves as a label, and it needs a search back from the string to the member. Colour is ruled out by the comment above F_ADHES, which says that colour values repeat and cannot identify a layer. A switch inside a helper would be correct, but it would hold the pairs in a second table away from the members, and whoever introduces a new two-sided layer could easily miss it.

So I follow the pattern the enum already uses and let each two-sided member state its own counterpart in a FlipsTo attribute next to Color. The argument is the enum member itself, not a string, so a misspelt layer fails to compile. The attribute is specific to this enum and its argument has this type, so I define it here and not beside the shared ones in SDKImporter.Common. It is limited to fields, which is what enum members are. The enum has no access modifier and is internal; the attribute and the helper class stay internal too, so their signatures are consistent with it.

The Flipped extension method looks up the field by the member's name, reads the attribute and falls back to the layer it was given. That fallback covers three situations in one go. MARGIN carries no FlipsTo and comes back as MARGIN. ALL_FAB, which has Id -1 and is not a real layer, comes back as ALL_FAB. A number cast to the enum that matches no member, say 99, turns into the text "99", finds no field and also comes back unchanged. I prefer this to throwing, because a caller moving a whole set of items can then pass every layer through the same call without first sorting out the ones that have no side.

The lookup uses reflection on each call. The other attributes on these members are presumably read in much the same way, and flipping is not something I expect in a tight loop, so I add no cache. Looking up by name is unambiguous only as long as no two members share a value, and the explicit numbering gives each paired member its own. The method needs System for Attribute and AttributeUsage, and System.Reflection for the generic GetCustomAttribute, so both usings come in.

For existing code nothing moves. PCBNonConductiveLayer keeps a field of this type and compares it with UNKNOWN, and that is unaffected because no member is renamed or renumbered. The name, caption, id and colour arguments of the twelve members stay as they are. Code that asks for one particular attribute does not notice an additional one; anything that walks over all attributes of a member would see it, which I consider unlikely but worth a quick search. The header comment lists the attributes the members carry, so it has to mention the new one and say where it is defined.

The main risk is a one-way or crossed pair, since each direction is written separately. A test should therefore go through every member and check that flipping twice returns the start, which catches both mistakes. Beside that it should pin the six pairs by name, so that two consistently swapped pairs cannot slip through, and check that MARGIN, ALL_FAB and an undefined value return themselves.

@@ -2,8 +2,12 @@
  * Lists the non-copper board layers and tags each member with Name, Caption, Id and Color
  * attributes from SDKImporter.Common. The enum's own values run from 0 to 29 and are separate from
  * the Id attribute. From B_ADHES to USER_9 the Id is the enum value plus 30, so F_MASK = 9 carries
- * Id(39). Name and Caption hold the same text on every member.
+ * Id(39). Name and Caption hold the same text on every member. Layers that exist on both sides of
+ * the board also carry a FlipsTo attribute, defined below the enum, which names the layer on the
+ * other side. Flipped() reads it and returns every other member as it is.
  */
+using System;
+using System.Reflection;
 using SDKImporter.Common;
 
 namespace KiCadLib.PCB;
@@ -20,25 +24,25 @@
     UNDEFINED = 1,
 
     // First non-copper
-    [Name("B.Adhes")][Caption("B.Adhes")][Id(32)][Color(0x840000)]
+    [Name("B.Adhes")][Caption("B.Adhes")][Id(32)][Color(0x840000)][FlipsTo(F_ADHES)]
     B_ADHES = 2,
     /// <summary>
     /// Colour values repeat across layers: F.Adhes, B.SilkS and F.Mask all use 0x840084. A colour
     /// therefore cannot identify a layer.
     /// </summary>
-    [Name("F.Adhes")][Caption("F.Adhes")][Id(33)][Color(0x840084)]
+    [Name("F.Adhes")][Caption("F.Adhes")][Id(33)][Color(0x840084)][FlipsTo(B_ADHES)]
     F_ADHES = 3,
-    [Name("B.Paste")][Caption("B.Paste")][Id(34)][Color(0xC2C200)]
+    [Name("B.Paste")][Caption("B.Paste")][Id(34)][Color(0xC2C200)][FlipsTo(F_PASTE)]
     B_PASTE = 4,
-    [Name("F.Paste")][Caption("F.Paste")][Id(35)][Color(0x000084)]
+    [Name("F.Paste")][Caption("F.Paste")][Id(35)][Color(0x000084)][FlipsTo(B_PASTE)]
     F_PASTE = 5,
-    [Name("B.SilkS")][Caption("B.SilkS")][Id(36)][Color(0x840084)]
+    [Name("B.SilkS")][Caption("B.SilkS")][Id(36)][Color(0x840084)][FlipsTo(F_SILKS)]
     B_SILKS = 6,
-    [Name("F.SilkS")][Caption("F.SilkS")][Id(37)][Color(0x848400)]
+    [Name("F.SilkS")][Caption("F.SilkS")][Id(37)][Color(0x848400)][FlipsTo(B_SILKS)]
     F_SILKS = 7,
-    [Name("B.Mask")][Caption("B.Mask")][Id(38)][Color(0x008484)]
+    [Name("B.Mask")][Caption("B.Mask")][Id(38)][Color(0x008484)][FlipsTo(F_MASK)]
     B_MASK = 8,
-    [Name("F.Mask")][Caption("F.Mask")][Id(39)][Color(0x840084)]
+    [Name("F.Mask")][Caption("F.Mask")][Id(39)][Color(0x840084)][FlipsTo(B_MASK)]
     F_MASK = 9,
 	
     // Second non-copper
@@ -54,13 +58,13 @@
     EDGE_CUTS = 14,
     [Name("Margin")][Caption("Margin")][Id(45)][Color(0xC200C2)]
     MARGIN = 15,
-    [Name("B.CrtYd")][Caption("B.CrtYd")][Id(46)][Color(0x848484)]
+    [Name("B.CrtYd")][Caption("B.CrtYd")][Id(46)][Color(0x848484)][FlipsTo(F_CRTYD)]
     B_CRTYD = 16,
-    [Name("F.CrtYd")][Caption("F.CrtYd")][Id(47)][Color(0xC2C2C2)]
+    [Name("F.CrtYd")][Caption("F.CrtYd")][Id(47)][Color(0xC2C2C2)][FlipsTo(B_CRTYD)]
     F_CRTYD = 17,
-    [Name("B.Fab")][Caption("B.Fab")][Id(48)][Color(0x840000)]
+    [Name("B.Fab")][Caption("B.Fab")][Id(48)][Color(0x840000)][FlipsTo(F_FAB)]
     B_FAB = 18,
-    [Name("F.Fab")][Caption("F.Fab")][Id(49)][Color(0x848484)]
+    [Name("F.Fab")][Caption("F.Fab")][Id(49)][Color(0x848484)][FlipsTo(B_FAB)]
     F_FAB = 19,
 
     // "Extra" layers
@@ -85,3 +89,30 @@
     [Name("ALL_FAB")][Caption("ALL_FAB")][Id(-1)][Color(0x0)]
     ALL_FAB = 29,
 };
+
+/// <summary>
+/// Names the layer that takes the place of the tagged layer on the other side of the board.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field)]
+sealed class FlipsToAttribute : Attribute
+{
+    public FlipsToAttribute(NonConductiveLayerType layer)
+    {
+        this.Layer = layer;
+    }
+
+    public NonConductiveLayerType Layer { get; }
+}
+
+static class NonConductiveLayerFlipping
+{
+    /// <summary>
+    /// Returns the matching layer on the other side of the board. A layer without a FlipsTo
+    /// attribute has no counterpart and is returned unchanged.
+    /// </summary>
+    public static NonConductiveLayerType Flipped(this NonConductiveLayerType layerType)
+    {
+        var field = typeof(NonConductiveLayerType).GetField(layerType.ToString());
+        return field?.GetCustomAttribute<FlipsToAttribute>()?.Layer ?? layerType;
+    }
+}
